The class that decodes integers from the bit stream promises an exception instead of a wrapped value, but it does not keep that promise near 32 bits. Little-endian and variable-length fields that encode more than 32 bits silently return a wrong number. Negative signed fields of 31 or 32 bits, and truncated binary fields with a range of 2^30 or more, throw although their values are valid. We want every value that fits the return type decoded correctly and every value that does not fit reported as an overflow. Zero padding must stay legal, and fields that decode correctly today must keep their results.

The class summary says that checked arithmetic turns an overflow into an exception rather than a wrapped value. In C#, however, a checked context covers addition, subtraction, multiplication and numeric casts, but not shifts. A left shift on a uint silently drops the bits that leave the top, and its shift count is masked to the low five bits. The decoders build their values with exactly such shifts, so the promise fails at the most important step.

ReadLittleEndian shows the masking clearly. It adds b << (i * 8) for each byte, and the checked keyword there guards only the sum and the product i * 8. With byteCount 5 and the bytes 01 00 00 00 01, the last byte has the shift count 32, which is masked to 0. It is therefore added to the lowest byte and the method returns 2. The encoded number is 4294967297, which does not fit in a uint, so the right outcome is an OverflowException.

ReadVarUInt has the same problem in two forms. The fifth group is shifted by 28, so only four of its seven bits fit. The bytes 80 80 80 80 10 encode 4294967296, but the single set bit is shifted out and the result is 0. The loop runs for up to eight bytes, and from the sixth byte on the shift count is 35 or more. For 80 80 80 80 80 01 the count 35 becomes 3, so the method returns 8 for an encoded 2^35. Nothing tells the caller that the number is wrong.

The two remaining faults go the other way: valid values are refused. ReadSigned works in int. For 31 bits the sign constant is 1073741824, and 2 * sign is 2147483648, which exceeds int.MaxValue and throws in the checked context. Every negative 31-bit value fails this way, including a plain -1. For 32 bits the cast of the raw value to int already throws as soon as the top bit is set.

ReadTruncated fails because of one intermediate value. When max is 2^30 or larger, FloorLog2(max) is 30 and l is 31. Then 1 << l is int.MinValue, and subtracting max from it overflows. Yet every result of truncated binary is smaller than max, so no result is too large for the return type. Only m is computed in too narrow a type, and making it a long with 1L << l is enough. For max 1073741825, m becomes 1073741823, and a 30-bit v below that is returned as it is, while the all-ones v leads to the extra bit.

For the two methods that collect groups of bits I want one small private function, PlaceGroup, that puts a group at its position and decides whether it fits. It shifts in ulong, where a group of at most eight bits shifted by less than 32 cannot lose anything, and then narrows with a checked cast. The alternative is to collect everything in a ulong and cast once at the end. That is enough for the eight bytes of ReadVarUInt, but ReadLittleEndian takes its byteCount from the caller, and from the ninth byte on the ulong shift count would be masked as well. A check per group has no such limit, and it stops at the first group that does not fit.

Zero groups need care. An encoder may pad a variable-length number with extra bytes that carry no value, and today such input decodes correctly because a shifted zero stays zero. The bytes 81 80 80 80 80 00 give 1 now and must give 1 afterwards. PlaceGroup therefore returns the value unchanged when the group is zero, before it looks at the shift count. The same rule lets a five-byte little-endian field with a zero fifth byte keep its present result.

ReadSigned moves to long, where both the sign bit and twice the sign bit are representable for widths up to 32. For the 31-bit raw value 2147483647 the new calculation is 2147483647 - 2147483648, which is -1. For four bits and raw 14 it is still 14 - 16, so the example in the comment holds. A width of 0 needs no special branch: the sign mask becomes the top bit of the long, which a non-negative raw value never has, so a raw 0 still gives 0.

The 32-bit width has one more obstacle. ReadBits casts whatever the wrapped stream returns to uint in a checked context, which suggests that the stream probably returns a signed int. A 32-bit read with the top bit set would then throw before ReadSigned sees the value. So I read a 32-bit field as two 16-bit halves, high half first. This relies on the most significant bit arriving first, and ReadTruncated already relies on that order when it takes its extra bit as the lowest one. I use the split only for the 32-bit signed case, and ReadBits itself stays as it is.

One behaviour I deliberately leave alone is a variable-length number whose eighth byte still has its top bit set. The loop ends after eight bytes and returns what it has collected, without an error. One could call that malformed, but it is a question of termination and not of range, and refusing it would change results that this work has no reason to touch. If its groups do not fit in 32 bits, it now raises the overflow like any other input.

Callers see two differences. Numbers that used to come back wrapped now raise an OverflowException, and the signed and truncated cases that used to throw now return their value. TileDecodingContext passes the result of ReadVarUInt straight to SetFlags, so an oversized number there now stops the decoding instead of setting arbitrary flags. Whether the code above it handles an OverflowException still has to be checked. The class summary also needs rewording, because checked arithmetic alone is not what gives the guarantee.

Tests should pin the boundaries from both sides. For ReadVarUInt, FF FF FF FF 0F must give 4294967295, 80 80 80 80 10 must throw, and the padded form of 1 must still give 1. For ReadLittleEndian, four FF bytes must give 4294967295, a fifth byte of 01 must throw and a fifth byte of 00 must not. ReadSigned needs -1 and the smallest value at widths 4, 30, 31 and 32. ReadTruncated needs max 5 as a regression case, then 1073741824 and 1073741825, the latter with the all-ones v and both values of the extra bit, which must give 1073741823 and 1073741824.

@@ -2,8 +2,10 @@
 /// Wraps a BitStreamReader and builds integer decoders on top of its ReadBits, each reading from
 /// the stream's current bit position. The decoders are Exp-Golomb, little-endian bytes, 7-bit
 /// variable-length groups, n-bit two's complement and truncated binary. TryReadLeb128 is the
-/// exception: it decodes from a byte array instead of the stream. Checked arithmetic turns an
-/// overflow into an exception rather than a wrapped value.
+/// exception: it decodes from a byte array instead of the stream. A value read from the stream that
+/// does not fit the return type raises an OverflowException rather than coming back wrapped. Checked
+/// arithmetic alone does not ensure this, because C# never checks a shift for lost bits, so shifts
+/// that can pass bit 31 are done in 64 bits and the result is narrowed by a checked cast.
 /// </summary>
 internal sealed class BitStreamReader3
 {
@@ -17,6 +19,41 @@
     public uint ReadBits(int amount)
     {
         return checked((uint)this.reader.ReadBits(amount));
+    }
+
+    /// <summary>
+    /// Reads a full 32-bit field, most significant bit first. It is read in two halves so that the
+    /// wrapped stream never has to return a value with bit 31 set, which the checked cast in
+    /// ReadBits would reject if that value were negative.
+    /// </summary>
+    private uint ReadWord()
+    {
+        uint high = ReadBits(16);
+        uint low = ReadBits(16);
+        return (high << 16) | low;
+    }
+
+    /// <summary>
+    /// Puts a group of at most eight bits into value at the given bit position. The position must
+    /// not be occupied yet. Throws an OverflowException if a set bit would land above bit 31.
+    /// </summary>
+    private static uint PlaceGroup(uint value, uint group, int shift)
+    {
+        // A zero group is padding and is accepted at any position.
+        if (group == 0)
+        {
+            return value;
+        }
+
+        // Shift counts are masked by the language, so a large one has to be caught before the
+        // shift; otherwise the group would land on the low bits again.
+        if (shift >= 32)
+        {
+            throw new System.OverflowException("The encoded value does not fit in 32 bits.");
+        }
+
+        ulong placed = (ulong)group << shift;
+        return checked((uint)(value | placed));
     }
 
     public uint ReadExpGolomb()
@@ -46,8 +83,9 @@
         for (int i = 0; i < byteCount; ++i)
         {
             uint b = ReadBits(8);
-            // Byte i is shifted by 8*i, so the bytes 0x34 then 0x12 give 0x1234.
-            value = checked(value + (b << (checked(i * 8))));
+            // Byte i is shifted by 8*i, so the bytes 0x34 then 0x12 give 0x1234. From the fifth
+            // byte on there is no room left in a uint, so those bytes may only be zero.
+            value = PlaceGroup(value, b, checked(i * 8));
         }
         return value;
     }
@@ -59,8 +97,9 @@
         {
             uint b = ReadBits(8);
             // The low seven bits of each byte are stacked lowest group first, and a clear top bit
-            // ends the value; 0xAC then 0x02 gives 44 + 2*128 = 300.
-            value |= (b & 0x7F) << (checked(i * 7));
+            // ends the value; 0xAC then 0x02 gives 44 + 2*128 = 300. The fifth group has room for
+            // four bits only, and the groups after it may only be zero padding.
+            value = PlaceGroup(value, b & 0x7F, checked(i * 7));
             if ((b >> 7) == 0)
             {
                 break;
@@ -102,21 +141,25 @@
 
     public int ReadSigned(int bits)
     {
-        int value = checked((int)ReadBits(bits));
-        int sign = 1 << (checked(bits - 1));
-        if ((value & sign) > 0)
+        // The raw value and twice the sign bit need up to 33 bits, so the work is done in a long.
+        // The result always fits in an int for widths up to 32.
+        long value = bits == 32 ? ReadWord() : ReadBits(bits);
+        long sign = 1L << (checked(bits - 1));
+        if ((value & sign) != 0)
         {
             // Subtracting twice the sign bit sign-extends; with 4 bits, raw 14 has sign 8, giving
             // 14 - 16 = -2.
             value = checked(value - 2 * sign);
         }
-        return value;
+        return checked((int)value);
     }
 
     public uint ReadTruncated(int max)
     {
         int l = checked(BitMath.FloorLog2(max) + 1);
-        int m = checked((1 << l) - max);
+        // For max of 2^30 and above, l is 31 and 1 << l would be negative as an int, so m is
+        // computed as a long.
+        long m = checked((1L << l) - max);
         uint v = ReadBits(checked(l - 1));
         // For max 5, l is 3 and m is 3, so two bits are read; v of 0 to 2 is returned as is, and v
         // of 3 reads one more bit, giving 3 or 4.
